The action that plays a seasons cutscene falls silent in two cases: when its skip condition matches the current save, and when no target cutscene can be found. The timeline then simply has a hole there, and an author has no way to put a shorter or more neutral scene in its place. Please let authors choose a replacement cutscene, assigned directly or by id, and opt in separately for each of the two cases. The action must also report itself as playing while the replacement runs. Items that opt into nothing must behave as they do today.

Trigger has three outcomes once it has called setQuestProgress and getCutscene. If getCutscene gives nothing, the whole block under the cinemacutscene test is passed over and nothing plays. If a cutscene is found and skipPlay.matchesCurrentSaveStrict is true, the method returns and again nothing plays. Only the third outcome reaches cinemacutscene.Play(). So two of the three paths end in silence, and no field on the item lets an author say what should happen instead.

Both silent paths are legitimate, and neither is a bug in itself. A skip condition exists to leave a scene out for some saves. A missing target is also an expected state: the comment in getTeaseAltarCutscene says that an owning cutscene without a NightmareReturnCutsceneContext yields null and that Trigger then plays nothing. The gap is that the author cannot fill the hole, although the item is the only place that knows which of the outcomes has occurred.

An author could probably approximate this today with a second PlaySeasonsCutscene item whose skipPlay is the opposite condition. That means keeping two conditions in step by hand, and it does nothing for the missing target, since skipPlay is evaluated only after a cutscene has been found. Putting the choice inside the item avoids both problems, because the decision is taken exactly where the outcome is known.

I want two separate switches, alternativeWhenSkipped and alternativeWhenMissing, and not one. The cases mean different things to an author: a skipped scene has often been seen already and may deserve a short version, while a missing one may call for something neutral. With a single switch, someone who wants a short version for returning players would also get it where the target could not be resolved. Both default to false, so an item that has never heard of them takes the same paths as before.

For the replacement itself I follow the pattern the file has for the main target: a boolean that chooses between an assigned Cutscene and a CutsceneId, with the DependsOn and DependsOnNot attributes tying each field to that boolean. Authors already know this arrangement from useCutsceneId. I leave out a tease-altar variant of the replacement, because those contexts resolve through save-dependent state and can themselves come up empty, which is the very case the replacement is meant to cover.

The order inside Trigger matters. The skip condition is evaluated only once a cutscene has been found, and I keep that. It follows that when the target is missing, skipPlay plays no part, and only alternativeWhenMissing decides. An item with just alternativeWhenSkipped set therefore stays silent if its target cannot be found, even on a save that would have matched. I state this in the tooltips so that nobody has to discover it by trial. Quest progress is still set first, ahead of every one of these branches.

The replacement gets no skip condition of its own. In the skipped case, testing skipPlay again would suppress it every time, since that match is the reason it was chosen. If the replacement also resolves to nothing, playAlternative quietly does nothing, which is how a missing target is treated today. I do not chain further fallbacks; one level is enough for the need, and it keeps the outcome easy to predict from the inspector.

isCutscenePlaying has to change along with Trigger. SynchronizationPoint reads it for items whose Firetime lies before its own, presumably to hold the timeline until the inner scene is over. The getter looks only at the target. If the replacement ran and the getter kept doing that, it would answer false while a scene is on screen, and the synchronisation point would probably let the outer cutscene run on over it.

There are two ways to make the getter right. I could remember in Trigger which cutscene was started, or I could ask both candidates on each read. I prefer asking, because the getter already works without memory and resolves its target afresh, and a remembered reference would need clearing at moments I would have to guess at. The cost is that the getter also answers true if something else happens to be playing the replacement. It has the same looseness towards the target today, so this adds no new kind of surprise.

I also do not want the getter to re-evaluate skipPlay to work out which candidate applies. The save can change while a scene is running, and a condition that matched at trigger time might no longer match halfway through, or the other way round. Asking whether either cutscene is playing is immune to that. The replacement is consulted only when at least one switch is on, so an item that carries a leftover assignment with both switches off answers exactly as it does now.

Take an item whose target resolves and whose skipPlay matches. Under the present lines Trigger returns without playing, and isCutscenePlaying is false as long as nobody else plays the target. With alternativeWhenSkipped set and an alternativeCutscene assigned, Trigger plays that cutscene, and the getter is true until it stops. With the switch off, the same item still returns without playing, and the getter still reports false.

Now take a tease-altar item whose owning cutscene has no nightmare context. getCutscene gives null, so today nothing plays and the getter returns false at its null test. With alternativeWhenMissing set, Trigger plays the replacement and the getter follows it. The comment in getTeaseAltarCutscene that promises silence would then be wrong, so it has to mention the new option. The header comment needs the same care, as it describes how the getter resolves its answer.

A test should cover each switch alone: skipped with its switch on and off, missing with its switch on and off, and the crossed case where the target is missing but only the skipped switch is set, which must stay silent. It should also check that a normal run plays the target and never the replacement, and that isCutscenePlaying is true while a replacement runs. The existing cutscene test builds an item with only cutscene, skipPlay and firetime, so it takes both defaults and should need no change.

@@ -3,8 +3,10 @@
  * contexts. It then resolves a target cutscene and plays it, unless the skip condition matches the
  * current save. For tease-altar contexts the target is the cutscene of the altar handler for the
  * branch stored in the owning cutscene's nightmare-return context. Otherwise it is looked up by
- * cutsceneId or taken from the assigned cutscene. isCutscenePlaying resolves the target the same
- * way each time it is read.
+ * cutsceneId or taken from the assigned cutscene. When the skip condition matches, or when no
+ * target resolves, an alternative cutscene can be played instead. Each case has its own option and
+ * both are off by default. isCutscenePlaying resolves the target the same way each time it is read,
+ * and also considers the alternative if one of the options is on.
  */
 using UnityEngine;
 
@@ -34,6 +36,20 @@
 
     public QuestProgressEvaluator skipPlay;
 
+    [Tooltip("play the alternative cutscene when a cutscene was found but skipPlay matches")]
+    public bool alternativeWhenSkipped = false;
+
+    [Tooltip("play the alternative cutscene when no cutscene was found (skipPlay is not checked)")]
+    public bool alternativeWhenMissing = false;
+
+    public bool useAlternativeCutsceneId = false;
+
+    [global::ZaltaTia.DependsOnNot("useAlternativeCutsceneId")]
+    public Cutscene alternativeCutscene;
+
+    [global::ZaltaTia.DependsOn("useAlternativeCutsceneId")]
+    public CutsceneId alternativeCutsceneId;
+
     public override void Trigger() {
       if (!Application.isPlaying) {
         return;
@@ -44,14 +60,22 @@
       setQuestProgress();
 
       var cinemacutscene = getCutscene();
-      if (cinemacutscene) {
-        // This skip condition is only evaluated once a cutscene has been found.
-        if (skipPlay.matchesCurrentSaveStrict) {
-          return;
+      if (!cinemacutscene) {
+        if (alternativeWhenMissing) {
+          playAlternative();
         }
+        return;
+      }
 
-        cinemacutscene.Play();
+      // This skip condition is only evaluated once a cutscene has been found.
+      if (skipPlay.matchesCurrentSaveStrict) {
+        if (alternativeWhenSkipped) {
+          playAlternative();
+        }
+        return;
       }
+
+      cinemacutscene.Play();
     }
 
     public override void End() {
@@ -60,10 +84,21 @@
     public bool isCutscenePlaying {
       get {
         ICutscene swingcutscene = getCutscene();
-        if(swingcutscene == null) {
+        if(swingcutscene != null && swingcutscene.isPlaying) {
+          return true;
+        }
+
+        // The skip condition is not evaluated again here, since the save may have changed after
+        // Trigger chose between the target and the alternative.
+        if(!alternativeWhenSkipped && !alternativeWhenMissing) {
           return false;
         }
-        return swingcutscene.isPlaying;
+
+        var alternative = getAlternativeCutscene();
+        if(!alternative) {
+          return false;
+        }
+        return ((ICutscene)alternative).isPlaying;
       }
     }
 
@@ -77,6 +112,22 @@
           break;
         }
       }
+    }
+
+    void playAlternative() {
+      // The alternative has no skip condition of its own. If it does not resolve either, nothing
+      // is played.
+      var alternative = getAlternativeCutscene();
+      if (alternative) {
+        alternative.Play();
+      }
+    }
+
+    Cutscene getAlternativeCutscene() {
+      if(useAlternativeCutsceneId) {
+        return (Cutscene)CutsceneManager.getCutscene(alternativeCutsceneId);
+      }
+      return alternativeCutscene;
     }
 
     Cutscene getCutscene() {
@@ -99,7 +150,7 @@
 
     ICutscene getTeaseAltarCutscene() {
       // If the owning cutscene carries no NightmareReturnCutsceneContext, this yields null and
-      // Trigger plays nothing.
+      // Trigger plays nothing, or the alternative cutscene if alternativeWhenMissing is set.
       var nightmareContext = ((ICutscene)Cutscene).context as NightmareReturnCutsceneContext;
       if(nightmareContext == null) {
         return null;
